Back-fill detail rows can only be loaded by a call that discards everything loaded before, so rows that arrive in stages must all be gathered first or earlier ones are lost. Let callers add further rows to the ones already held. Each row should pass through the back-fill hook only once, a failed addition should leave the held rows alone, and the existing replacing call must behave as it does today.

SetBackDetailData empties FBackBillData.Details before it reads anything, then joins the rows of all the lists it is given and hands the result to HookObject.HookBillBackDetailData. Several lists fit in one call because the parameter is a params array, but they must all be at hand at that moment. If one call brings three rows and a second brings two, the second leaves two rows, not five. Nothing in that method lets a caller say that the earlier rows should stay.

I want a separate public method, AppendBackDetailData, taking the same params IList[] argument. A boolean on the existing method would fit badly beside a params array, and the word Set already promises replacement. The loop that turns hash rows into BillDetail objects should serve both entry points, so I move it into a private helper that writes to whichever collection it receives. I type that parameter as ICollection of BillDetail, since adding is all the helper needs.

The hook needs the most thought. The simplest append would add to FBackBillData and call the hook on the whole of it again, but then the first three rows would go through the hook twice. The hook probably adjusts rows, and an adjustment applied twice could give wrong figures. So the append path collects into a fresh BillData, runs the hook on that, and only then copies the rows across. With three rows held and two appended, the hook receives two rows and the held list ends at five. The price is that a hook comparing new rows with earlier ones sees only the new batch; whether any hook does that still has to be checked, and the comment on the method says what the hook is given.

Collecting apart also settles failure. If a row cannot be converted, or the hook throws, the exception leaves before anything is copied, so the three held rows remain as they were. The replacing call keeps its present order: clear, read straight into FBackBillData.Details, then one hook call on FBackBillData, even when no rows are read. An exception part way through there still leaves the rows read so far, as now. An append whose lists are all null or empty runs the hook on an empty batch, in line with the replacing call, and adds only what the hook itself puts there.

A test should pin down that three rows followed by an append of two give five in that order, and that a replacing call afterwards with one row gives one. It should check that the hook sees batches of three and two rather than three and five, and that a bad item in an append leaves the earlier rows untouched. A null list between two filled ones should be skipped in both calls. The summary at the top of the file also needs to mention the second way rows get in.

@@ -5,7 +5,8 @@
  * formatters in a set order per process type. Each formatter writes protected string fields that
  * callers read through the properties. In this class the detail, settlement, delete and draft
  * formatters only reset fields, so their content comes from overrides. SetBackDetailData fills
- * FBackBillData, which ClearBack and ReSetBackBillData later reset.
+ * FBackBillData and AppendBackDetailData adds further rows to it; ClearBack and
+ * ReSetBackBillData later reset it.
  */
 using System;
 using System.Collections;
@@ -564,6 +565,32 @@
             // Earlier rows are dropped first, so each call replaces the back-fill data rather than
             // adding to it.
             FBackBillData.Details.Clear();
+            CollectBackRows(FBackBillData.Details, detailDatas);
+            // Runs once after all rows are collected, with the voucher type and the whole
+            // back-fill data, even when no rows were read.
+            HookObject.HookBillBackDetailData(FVchType, FBackBillData);
+        }
+
+        /// <summary>
+        /// Adds rows after the back-fill rows already held. The hook is given only the new rows, so
+        /// no row passes through it twice.
+        /// </summary>
+        public void AppendBackDetailData(params IList[] detailDatas)
+        {
+            // Collected apart first, so an exception on a bad row or in the hook leaves the rows
+            // already held as they were.
+            BillData added = new BillData();
+            added.Details = new List<BillDetail>();
+            CollectBackRows(added.Details, detailDatas);
+            HookObject.HookBillBackDetailData(FVchType, added);
+            foreach (BillDetail row in added.Details)
+            {
+                FBackBillData.Details.Add(row);
+            }
+        }
+
+        private void CollectBackRows(ICollection<BillDetail> rows, IList[] detailDatas)
+        {
             // Rows from all lists are joined in argument order and a null list is skipped; e.g.
             // (listA, null, listB) with 2 and 3 rows yields 5 rows.
             for (int i = 0; i < detailDatas.Length; i++)
@@ -581,13 +608,10 @@
                         tmp.vchcode = obj.GetValue<int>("vchcode", 0);
 
                         SetAllBackDetail(obj, tmp);
-                        FBackBillData.Details.Add(tmp);
+                        rows.Add(tmp);
                     }
                 }
             }
-            // Runs once after all rows are collected, with the voucher type and the whole
-            // back-fill data, even when no rows were read.
-            HookObject.HookBillBackDetailData(FVchType, FBackBillData);
         }
 
         /// <summary>
